Clearing a workbook down to the sheets a report needs only works for a single sheet today: the cleanup that deletes "every sheet except this one" accepts exactly one name. A report that should keep, say, a data sheet and a summary sheet cannot be produced, because calling the cleanup once per name makes the second call delete the sheet the first one kept. The cleanup should accept several sheet names and keep every sheet whose name matches any of them. Case should still be ignored. Existing calls that pass one name must keep working and behave exactly as now.

Right now DeleteSheetsExcept takes one String sheetName. It gets the sheet count and walks from that index down to 1, fetching each sheet through Sheets.Item and reading its Name. It deletes the sheet whenever String.Compare with ignoreCase true reports a difference from sheetName. The whole keep-or-delete decision is that one comparison against a single value, so a caller cannot protect more than one sheet. Calling the method twice with different names does not help. Take a workbook with sheets "Sheet1", "Data" and "Summary". DeleteSheetsExcept("Data") leaves only "Data", and a following DeleteSheetsExcept("Summary") finds no "Summary" left and deletes "Data".

The report code calls excelFile.DeleteSheetsExcept(dir.DirName) with a single string, so any change has to leave that call compiling and behaving as it does now. Changing the parameter to params String[] sheetNames does this. When the argument is of type string, C# cannot convert it to String[], so it uses the expanded form and wraps the value in a one-element array. The existing call then binds unchanged, and a new caller can write DeleteSheetsExcept("Data", "Summary") or pass an array it built.

I also considered a separate overload that takes an array and leaving the single-name method alone. That would give two loops that can drift apart, or a one-line forwarder that adds nothing the params form does not already give. A "keep sheets matching a predicate" variant is more general than anything here needs. The file otherwise works with plain names and strings, so a list of names fits better.

The membership test goes into a small private static helper, IsKeptSheet, which loops over sheetNames and returns true on the first case-insensitive match. It uses the same String.Compare(name, sheetName, true) call the loop uses today, so "Data" still keeps a sheet named "DATA". The loop condition becomes a negated call to the helper. The loop itself is untouched: it still walks downward and still releases name and sheet on each pass and in finally. The comment that describes the comparison has to be rewritten, because it speaks of a single name. The XML doc comment and the param tag change to the plural name.

Null needs care. If a caller passes a string variable that happens to be null, the expanded form gives an array holding one null. String.Compare of a non-null sheet name against null is non-zero, so nothing matches and every sheet is tried for deletion, which is what the single-name version does with null. If a caller passes a literal null, the normal form applies and sheetNames itself is null. The helper returns false for a null array, so that case behaves the same way instead of throwing a NullReferenceException inside the foreach. An empty array also keeps nothing. In all of these cases Excel probably refuses to delete the last remaining sheet, so the final Delete likely throws, exactly as it already does when one unmatched name is passed. I am not changing that.

Duplicate or differently cased entries in the list are harmless. The helper stops at the first match, and a sheet is only ever visited once by the loop, so "Data" and "data" together still keep a single sheet called Data. Order in the list does not matter either. Because the loop still decides by walking indexes from the end, the sheets that survive keep their original relative order.

Traced with values on the three-sheet workbook: today DeleteSheetsExcept("Data") visits index 3 "Summary" (deleted), 2 "Data" (kept) and 1 "Sheet1" (deleted), leaving one sheet. With the new signature the same call produces the same three decisions, because the one-element array matches only "Data". DeleteSheetsExcept("Data", "Summary") keeps index 3 and index 2, deletes index 1, and leaves "Data" followed by "Summary".

A test should check that a single-name call still leaves exactly the matching sheet. It should also check that two names keep both sheets in their original order, and that case-insensitive matching applies to every entry in the list. For null, one test passes a null string variable and another passes a null array; both should behave like an unmatched name and must not fail before the loop reaches Excel.

@@ -327,9 +327,10 @@
 
         /// <summary>
         /// 指定のシート以外のシートを削除する。
-        /// </summary>
-        /// <param name="sheetName"></param>
-        public void DeleteSheetsExcept(String sheetName)
+        /// 複数のシート名を指定した場合は、そのいずれにも一致しないシートを削除する。
+        /// </summary>
+        /// <param name="sheetNames">残すシート名。大文字と小文字は区別しない。</param>
+        public void DeleteSheetsExcept(params String[] sheetNames)
         {
             object sheet = null;
             object name = null;
@@ -337,8 +338,9 @@
             {
                 int sheetCount = this.GetSheetCount();
                 // Walks from the last index down to 1, so deleting a sheet does not shift indexes
-                // still to be visited. The name comparison ignores case, so "Data" keeps a sheet
-                // named "DATA".
+                // still to be visited. A sheet is kept when its name matches any of sheetNames,
+                // ignoring case, so "Data" keeps a sheet named "DATA", and passing "Data" and
+                // "Summary" keeps both. A null or empty array keeps no sheet.
                 for (int i = sheetCount; i >= 1; i--)
                 {
                     // References from the previous pass are released before they are overwritten;
@@ -359,7 +361,7 @@
                         null,
                         sheet,
                         null);
-                    if (String.Compare(name.ToString(), sheetName, true) != 0)
+                    if (!IsKeptSheet(name.ToString(), sheetNames))
                     {
                         sheet.GetType().InvokeMember(
                              "Delete",
@@ -378,6 +380,26 @@
         }
 
         /// <summary>
+        /// Tells whether a sheet name matches one of the names to keep, ignoring case. A null
+        /// array matches nothing, and a null entry matches no sheet, since every sheet has a name.
+        /// </summary>
+        private static bool IsKeptSheet(String name, String[] sheetNames)
+        {
+            if (sheetNames == null)
+            {
+                return false;
+            }
+            foreach (var sheetName in sheetNames)
+            {
+                if (String.Compare(name, sheetName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// シート数を取得する。
         /// </summary>
         /// <returns>シート数。</returns>
